On a normal campaign level, the enemy cards on the level details screen can understate the fight. When an occupation appears more than once, the card shows whichever monster comes first in wave order, so a weak early minion can hide a stronger one later, or even the boss. Daily levels already show the strongest of each occupation. Normal levels should choose their cards the same way, so that players see what they are really up against. Daily levels, the weakest-to-strongest order with bosses last, and the four-card limit that never drops a boss should stay as they are.

The enemy section of this screen is meant to warn the player about what waits in the level. It shows one card per occupation and has two separate ways of deciding which monster represents that occupation. The two ways disagree, and the one used for normal campaign levels gives the less useful answer.

For daily races the present code collects the occupations, gathers the monsters of each one, sorts them with the screen's own comparer and keeps the last. That comparer puts non-bosses before bosses, then orders by Tier, then by HeroLevel, so the last entry is the strongest. For every other race the code flattens the waves and calls Distinct with the same object as equality comparer. Equality looks only at OccupationName, so Distinct keeps the first monster it meets, whatever its strength. The sort that follows only orders the survivors and cannot bring back what was already dropped.

Take a normal level with a Tier 1, HeroLevel 3 non-boss warrior in the first wave and a Tier 3, HeroLevel 10 boss warrior in the last. Under the present lines Distinct keeps the Tier 1 warrior, and the boss never reaches the card list. Under the new lines both fall into one group, the boss sorts last in it, and the boss gets the card.

The loss also interacts with the card limit. The trimming step takes care never to drop a boss, but it can only protect bosses that are still in the list. In the example the weak warrior stands in for the boss as an ordinary non-boss, so with enough other occupations even that card may be trimmed away. The player would then see no sign of the warrior at all. Choosing the strongest first means the trimming step works on the right monsters.

I want one rule for both kinds of level, so the natural shape is to separate collecting from choosing. CollectMonsters keeps the branch on CampaignRace.RaceDaily and returns every monster of the level, repeats included. PickStrongestPerOccupation then does the choosing for both, and SetupMonsters becomes a short sequence: collect, pick, trim, create the cards. With a single place that decides, the two branches cannot drift apart again.

The smallest alternative is to sort the flattened normal list in descending strength before calling Distinct. That would probably give the right cards, because in practice Distinct keeps the first of each set, but the result would rest on that ordering and the daily branch would still have its own copy of the rule. Copying the daily loop into the else branch would also work, at the price of two identical blocks. Moving the existing daily logic into a shared method is cleaner than both.

Inside the picking method I group with the screen itself as the key comparer. This keeps the definition of the same occupation where it already lives, in Equals, instead of comparing OccupationName again in a lambda. Each group is sorted and its last entry taken, which is what the daily code does now. One consequence is that an entry without an occupation name would probably fail while being hashed; I expect no level config contains such an entry, since a card could hardly be drawn for it.

Ties deserve a thought. Two monsters of one occupation with the same boss status, Tier and HeroLevel compare as equal, and List.Sort makes no promise about the order of equal entries. Normal levels take the first of them today; afterwards they take whichever ends up last after sorting, just as daily levels do. The two are equally strong, so the warning to the player is the same, and following the daily rule is exactly the aim. I see no reason to add a tie-break.

The daily branch keeps its wave loop, because the position handed to the adjustment of back-row monsters continues after the front row and I do not want to disturb that numbering. Only the selection that follows the loop moves out. A daily occupation with a Tier 1, HeroLevel 5 entry and a Tier 2, HeroLevel 3 entry still gives the Tier 2 card, before and after.

Trimming moves into its own method, and I can express it more directly there. The present loop searches for the first non-boss, removes it and repeats up to the number of surplus cards, stopping when only bosses remain. On a sorted list the non-bosses form the front of the list, so the same result is one RemoveRange from index 0, with a length that is the smaller of the surplus and the number of non-bosses. This relies on the list being sorted, so the picking method returns its result in order and the comment on the trimming method states the requirement.

Checking that with numbers: six monsters of which one is a boss have a surplus of two and five non-bosses, so two go and four cards remain, as now. Six monsters of which five are bosses have a surplus of two but only one non-boss, so one goes and five cards remain; the present loop also stops there, when FirstOrDefault finds nothing more. With four or fewer monsters the surplus is zero or negative and the method returns at once.

Neither sort may reach into shared configuration. The normal branch still ends in ToList, so CollectMonsters returns a fresh list and not one owned by the config manager, and the picking method builds further lists of its own. The monster objects themselves are only read while choosing. The cards are then created in the sorted order, in the same foreach as before, which now sits in its own method.

Several comments describe the old split and have to follow: the opening description of the screen, the class summary, which says that SetupMonsters uses both comparers, and the note on Equals, which explains itself through Distinct. Names that other code may use stay put. Elsewhere the program opens this screen, reads its Title and calls the static OnJoinFightSuccess, and none of that depends on how the enemy cards are picked.

A test should pin the normal-level case first: a level whose first wave has a weak monster and whose later wave has a boss of the same occupation must produce one card for that occupation, carrying the boss. A second case should use two non-bosses that differ only in HeroLevel and expect the higher one. A daily level with the Tier 1 and Tier 2 pair above guards the behaviour that must not move, and a level with more than four occupations, including a boss that shares its occupation with an earlier minion, checks that picking happens before trimming.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of one campaign level before a fight: its title, the stars earned, enemy cards
- * and possible rewards, and handles the fight, cancel and info buttons. Start wires the buttons
+ * for the strongest monster of each occupation, and possible rewards. It also handles the fight,
+ * cancel and info buttons. Start wires the buttons
  * and builds every section from Race and LevelOrder, so both must be set before Start runs. Fight
  * first checks stamina and may open a no-stamina popup whose callbacks refill stamina with
  * diamonds (then retry the fight), open the shop, or buy a stamina bundle. When the level equals
@@ -46,8 +47,8 @@
 namespace SellaRo.Assets.Scripts.Client.UI.Screens {
 	/// <summary>
 	/// The screen is also its own monster comparer: equality is by OccupationName, and the order
-	/// puts non-bosses before bosses, then sorts by Tier, then by HeroLevel; SetupMonsters uses
-	/// both.
+	/// puts non-bosses before bosses, then sorts by Tier, then by HeroLevel.
+	/// PickStrongestPerOccupation uses both to choose the enemy cards.
 	/// </summary>
 	public class CampaignLevelDetailsScreen : ScreenLogic, IEqualityComparer<LevelMonsterData>, IComparer<LevelMonsterData> {
 		/// <summary>
@@ -122,7 +123,23 @@
 				Stars [j].gameObject.SetActive (j < starCount);	
 		}
 
+		/// <summary>
+		/// Shows one card per occupation, always for its strongest monster, so that a weak early
+		/// monster never hides a stronger one or a boss from a later wave. The choice is made
+		/// before trimming, so trimming already knows which occupations are led by a boss.
+		/// </summary>
 		private void SetupMonsters(CampaignRace race, int levelOrder) {
+			List<LevelMonsterData> allMonsters = CollectMonsters(race, levelOrder);
+			List<LevelMonsterData> displayMonsters = PickStrongestPerOccupation(allMonsters);
+			TrimToDisplayLimit(displayMonsters);
+			CreateMonsterCards(displayMonsters);
+		}
+
+		/// <summary>
+		/// Returns every monster of the level in a new list, wave by wave. Occupations can repeat;
+		/// choosing between them is left to PickStrongestPerOccupation.
+		/// </summary>
+		private List<LevelMonsterData> CollectMonsters(CampaignRace race, int levelOrder) {
 			List<LevelMonsterData> monsters = new List<LevelMonsterData>();
 
 			// Races at or above RaceDaily build their list wave by wave, with each monster
@@ -142,43 +159,55 @@
 					// first back monster is adjusted with index 3.
 					monsters.AddRange(backRowMonsterConfigs.Select((LevelMonsterData t, int j) => SellaRo.Assets.Scripts.Client.GamePlay.CampaignAIPlayer.AdjustMonsterDataForDailyCampaign(t, ClientUserDataManager.Instance.UserData.DailyCampaign, Race, levelOrder, waveIndex, j + frontRowMonsterCount)));
 				}
-
-				// For each occupation, only the strongest entry by Compare is kept (the last one
-				// after sorting). For example, Tier 1 Level 5 and Tier 2 Level 3 of one occupation
-				// keep the Tier 2 entry.
-				List<LevelMonsterData> distinctMonsterDatas = new List<LevelMonsterData>();
-				List<string> occupations = monsters.Select((LevelMonsterData lm) => lm.OccupationName).Distinct().ToList();
-				foreach (var ocName in occupations)
-				{
-					List<LevelMonsterData> monstersFromSameOccupation = monsters.Where((LevelMonsterData lm) => lm.OccupationName == ocName).ToList();
-					monstersFromSameOccupation.Sort(this);
-					distinctMonsterDatas.Add(monstersFromSameOccupation.Last());
-				}
-				monsters = distinctMonsterDatas;
-				monsters.Sort(this);
 			}
 			else
 			{
-				// Distinct(this) keeps the first monster of each occupation in wave order, not the
-				// strongest one.
-				monsters = GamePlayConfigManager.Instance.LevelMonsterConfigs[race][levelOrder].SelectMany(wave => wave).Distinct(this).ToList();
-				monsters.Sort(this);
-			}
-			// After sorting, the first non-boss is always the weakest one, so each pass removes
-			// the weakest. Six monsters with one boss lose two non-bosses and leave four. If only
-			// bosses remain, the loop stops and more than four cards are shown.
-			if (monsters.Count > MaxDisplayMonster)
-			{
-				var extraMonsterCount = monsters.Count - MaxDisplayMonster;
-				for (var i = 0; i < extraMonsterCount; i++)
-				{
-					var lowGradeMonster = monsters.FirstOrDefault(m => !m.IsBoss);
-					if (lowGradeMonster == null)
-						break;
-					monsters.Remove(lowGradeMonster);
-				}
-			}
-
+				monsters = GamePlayConfigManager.Instance.LevelMonsterConfigs[race][levelOrder].SelectMany(wave => wave).ToList();
+			}
+			return monsters;
+		}
+
+		/// <summary>
+		/// Keeps only the strongest entry by Compare for each occupation (the last one after
+		/// sorting) and returns the kept entries sorted from weakest to strongest, bosses last.
+		/// For example, Tier 1 Level 5 and Tier 2 Level 3 of one occupation keep the Tier 2 entry,
+		/// and a boss wins over any non-boss.
+		/// </summary>
+		private List<LevelMonsterData> PickStrongestPerOccupation(List<LevelMonsterData> monsters)
+		{
+			List<LevelMonsterData> strongestMonsters = new List<LevelMonsterData>();
+			foreach (var occupationGroup in monsters.GroupBy((LevelMonsterData lm) => lm, this))
+			{
+				List<LevelMonsterData> monstersFromSameOccupation = occupationGroup.ToList();
+				monstersFromSameOccupation.Sort(this);
+				strongestMonsters.Add(monstersFromSameOccupation.Last());
+			}
+			strongestMonsters.Sort(this);
+			return strongestMonsters;
+		}
+
+		/// <summary>
+		/// Removes the weakest non-bosses until MaxDisplayMonster entries are left. The list must
+		/// already be sorted by Compare. Six monsters with one boss lose two non-bosses and leave
+		/// four. Bosses are never removed, so a level with many bosses can show more than four
+		/// cards.
+		/// </summary>
+		private static void TrimToDisplayLimit(List<LevelMonsterData> monsters)
+		{
+			var extraMonsterCount = monsters.Count - MaxDisplayMonster;
+			if (extraMonsterCount <= 0)
+				return;
+
+			// Sorting puts all non-bosses at the front, weakest first.
+			var nonBossCount = monsters.Count(m => !m.IsBoss);
+			monsters.RemoveRange(0, Mathf.Min(extraMonsterCount, nonBossCount));
+		}
+
+		/// <summary>
+		/// Creates one card under MonstersParent for each monster, in list order.
+		/// </summary>
+		private void CreateMonsterCards(List<LevelMonsterData> monsters)
+		{
 			foreach (var monster in monsters)
 			{
 				GameObject mhCardGo = Instantiate(MonsterHeroCardPrefab.gameObject, Vector3.zero, Quaternion.identity, MonstersParent.transform);
@@ -458,8 +487,8 @@
 		}
 
 		/// <summary>
-		/// Matches GetHashCode below, since both use only OccupationName, so Distinct treats
-		/// monsters of the same occupation as duplicates.
+		/// Matches GetHashCode below, since both use only OccupationName, so GroupBy in
+		/// PickStrongestPerOccupation puts monsters of the same occupation into one group.
 		/// </summary>
 		public bool Equals(LevelMonsterData x, LevelMonsterData y) {
 			return x.OccupationName == y.OccupationName;
